Every bomb runs the same fuse today: exactly 50 flashes, the pitch rising by the same fixed amount each flash, and a delay that keeps shrinking until every later flash lasts about one frame. Level designers cannot make a short-fuse bomb, a quieter bomb, or a bomb whose countdown stays readable to the end without editing the script. Each bomb should let the designer set, in the inspector, how many flashes it runs, how much the pitch rises per flash, and an optional shortest delay. Bombs left at the defaults must behave exactly as they do now.

The countdown lives in the Bomb coroutine. It loops while a float counter is below the literal 50. Each pass turns the child sprite red, raises the AudioSource pitch by a literal 0.32, waits waitTime, restores defaultColor, subtracts waitTimeLowerer from waitTime and waits again. Nothing bounds the subtraction. The existing comment says so: after about seven flashes the delay is zero or below, and each remaining wait lasts about one frame. All three numbers that shape the fuse are fixed in code, so every bomb in every level ticks the same way.

That is the gap. A designer who wants a bomb that goes off after a few flashes, or whose last stretch stays visible instead of collapsing into a frame-by-frame flicker for the remaining forty-odd passes, has no knob. Some of the tuning values are static fields (startWaitTime, waitTimeLowerer). Changing those alters every bomb at once, and they carry NonSerialized, so they never show up in the inspector anyway.

I could turn those statics into instance fields. Other code probably sets them globally, though, and changing their meaning is a wider break than this needs. Instead I add three public instance fields next to sprite and explosion, where Unity serializes them per bomb. fuseFlashes defaults to 50. pitchStep defaults to 0.32f. minimumWaitTime defaults to 0f. The loop compares against fuseFlashes, the pitch line adds pitchStep, and after waitTime is lowered it is raised back to minimumWaitTime when it falls below that floor.

The floor needs care if the defaults are to change nothing. Clamping with a plain comparison against a zero floor would turn today's negative waitTime values into exact zeros. The waits would feel the same, but the public waitTime field would report different numbers. So the clamp only applies when minimumWaitTime is greater than zero. With the default of 0 the branch never runs, and waitTime keeps falling exactly as it does now. The floor only governs lowered delays. The very first red wait still comes from startWaitTime in Start, which is the designer's starting point and not something the floor should override.

Here is an example at the defaults. A bomb runs 0.7 then 0.6 for the first flash, 0.6 then 0.5 for the second, and so on. After seven flashes about 4.9 s have passed, and the remaining 43 flashes take about two frames each before Explode. That holds under the present lines and under the new ones. Now take minimumWaitTime set to 0.2. The first five flashes take about 1.3, 1.1, 0.9, 0.7 and 0.5 s. From the sixth flash on, both waits sit at 0.2, so each flash takes about 0.4 s. With fuseFlashes left at 50 the whole fuse lasts roughly 22.5 s, so a designer using a floor will usually lower fuseFlashes too. Float rounding in the repeated subtraction can leave waitTime a hair under 0.2 after the fifth flash. The clamp simply lifts it to 0.2, which is what I want.

Edge cases follow from the loop shape. With fuseFlashes at 0 the while condition is false from the start, so the coroutine calls Explode on its first step. Because StartCoroutine runs up to the first yield immediately, that happens inside Start. A negative count behaves the same way. A negative minimumWaitTime fails the greater-than-zero test and is ignored. The fields are therefore safe even when set from code. I still add an OnValidate that clamps both back to zero, so the inspector never shows a value that means something different from what it displays. It is virtual like the other callbacks here, so subclasses can extend it. pitchStep gets no clamp. A zero or negative step is a legitimate choice for a steady or falling tone.

Nothing else in the class has to move. Explode, the tag checks in OnCollisionEnter2D and the static defaultColor handling stay untouched. Contact still cuts the fuse short whatever fuseFlashes says, because destroying the object ends the coroutine. The test helper that adds the component and assigns only explosion keeps getting a 50-flash bomb with the same pitch rise, because every new field defaults to the value that used to be hard-coded.

The header comment states "After 50 flashes", and the comment above the lowering describes a delay that always drops to zero. Both become conditional on the settings, so I reword them. The header now mentions the per-bomb settings. The delay comment says its sequence holds for the defaults and that a positive minimumWaitTime stops the fall.

A test should pin down three things. With fuseFlashes set to a small number such as 2, the explosion prefab should appear after two flashes and not fifty. With fuseFlashes at 0, it should appear as soon as Start runs. With minimumWaitTime set, waitTime should never read below that floor once the countdown has passed the point where it would otherwise go under. A fourth check that an untouched bomb's pitch rises by 0.32 per flash guards the defaults.

@@ -1,8 +1,10 @@
 /*
  * Counts down by flashing its child sprite red with a rising sound pitch and a shorter delay on
- * each flash. After 50 flashes, or on contact with one of several tags, it replaces itself with
- * the explosion prefab. Both Bomb and OnCollisionEnter2D end in Explode, and destroying the object
- * also ends the countdown.
+ * each flash. After fuseFlashes flashes (50 by default), or on contact with one of several tags,
+ * it replaces itself with the explosion prefab. Both Bomb and OnCollisionEnter2D end in Explode,
+ * and destroying the object also ends the countdown.
+ * The number of flashes, the pitch rise per flash and an optional shortest delay can be set per
+ * bomb in the inspector; the defaults give the standard fuse.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,20 @@
     public float waitTime = 0.7f;
     public SpriteRenderer sprite;
     public GameObject explosion;
+    /// <summary>
+    /// How many red flashes the countdown runs before the bomb explodes on its own.
+    /// Zero makes the bomb explode as soon as it starts.
+    /// </summary>
+    public int fuseFlashes = 50;
+    /// <summary>
+    /// How much the sound pitch rises on each flash.
+    /// </summary>
+    public float pitchStep = 0.32f;
+    /// <summary>
+    /// Shortest delay a lowered flash delay may shrink to. Zero leaves the delay unbounded, so the
+    /// late flashes last about one frame each.
+    /// </summary>
+    public float minimumWaitTime = 0f;
 
     public virtual void Start()
     {
@@ -32,20 +48,31 @@
         StartCoroutine(Bomb());
     }
 
+    public virtual void OnValidate()
+    {
+        if (fuseFlashes < 0)
+            fuseFlashes = 0;
+        if (minimumWaitTime < 0)
+            minimumWaitTime = 0;
+    }
+
     public virtual IEnumerator Bomb()
     {
         {
             float i = 0;
-            while(i < 50)
+            while(i < fuseFlashes)
             {
                 sprite.color = Color.red;
-                GetComponent<AudioSource>().pitch = (GetComponent<AudioSource>().pitch + 0.32f);
+                GetComponent<AudioSource>().pitch = (GetComponent<AudioSource>().pitch + pitchStep);
                 yield return new WaitForSeconds(waitTime);
                 sprite.color = defaultColor;
-                // The delays run 0.7, 0.6, 0.6, 0.5 and so on down to 0.1, 0.1, about 4.9 s over
-                // seven flashes. After that the delay is zero or below, so each later wait lasts
-                // about one frame.
+                // With the default settings the delays run 0.7, 0.6, 0.6, 0.5 and so on down to
+                // 0.1, 0.1, about 4.9 s over seven flashes. After that the delay is zero or below,
+                // so each later wait lasts about one frame. A positive minimumWaitTime stops the
+                // delay from falling below it instead.
                 waitTime = waitTime - waitTimeLowerer;
+                if (minimumWaitTime > 0 && waitTime < minimumWaitTime)
+                    waitTime = minimumWaitTime;
                 yield return new WaitForSeconds(waitTime);
                 i++;
             }
